The category axis has no single idea of which points it holds. Labels are chosen by comparing the tick's index with Max, so a tick between two categories repeats the previous label, a padding tick below zero gets a label of its own, and a real category can lose its label when ticks are dense. The point range also counts an index lying before a fractional Min, and can report a negative count. Labels, range and cell bounds should agree: only whole, non-negative indexes within the axis count as points. Ordinary whole-number axes should look as they do now.

The axis answers three questions about its points: what a tick is called, which indexes are on the axis, and where a point's cell lies. Each is answered a little differently today. FormatLabel compares its index argument with Max and then names the category from its value argument. GetPointsRange derives a start and a count by casting Min and Max to int. GetPointBounds tests against that range. The first two can disagree, and the casts are wrong for some fractional limits.

The label test is the clearest fault. The index is probably the position of the tick in the sequence, while the value is where the tick stands on the axis. These coincide only when ticks start at 0 and step by one. Take Min 0 and Max 4 with half-unit ticks. Index 1 has value 0.5, the cast turns that into 0, and the default format receives 1, the same number that the tick at 0 receives. Index 8 has value 4, a genuine last category, yet 8 is greater than Max and the label comes back empty. So one category is named twice and another is not named at all.

Padding shows the opposite failure. With Min -1 and Max 4, the tick at value -1 passes the index test, a label provider is asked for category -1, and without a provider the default format receives 0. GetPointsRange already says that this axis starts at point 0, so the label names something that the axis itself does not count as a point.

In the range, the cast truncates toward zero. That suits a positive Max but not a fractional Min: Min 1.5 with Max 4 gives start 1 and count 4, although point 1 stands before the axis begins. The upper end is already strict, since Max 3.8 leaves point 4 out, so the two ends follow different rules. Truncation also misleads below zero: Max -0.5 becomes 0 and yields one point on an axis that ends before 0, while Max -2 yields a count of -1, which no loop or array size can use sensibly.

I want one rule, with the range as its source. The start becomes the ceiling of the clamped Min, the end becomes the floor of Max, and the count never goes below 0. Min 1.5 and Max 4 then give start 2 and count 3, and both negative-Max cases give 0. Min -1 and Max 4 still give start 0 and count 5. A small membership check on top of the range serves GetPointBounds directly, and FormatLabel reaches it after matching its value to a whole index.

The simpler repair would be to compare value with Max instead of index. That would bring back the label of the last category, but 0.5 would still be truncated to 0 and -1 would still be named, so it fixes one symptom of three. Rounding every value to the nearest index is no better, because a tick halfway between categories would still borrow a neighbour's name. A label belongs only to a tick that stands on a point, so anything else gets the empty string that the method already uses for ticks without a label.

Exact equality with an integer would be too strict, since tick values are probably built up by repeated addition. A value of 2.99999 is meant to be 3, but the present cast makes it 2 and hands 3 to the default format instead of 4. I therefore allow a distance of 0.0001, far smaller than any useful tick step, and use the same allowance when rounding Min and Max, so a limit that is off by a hair does not drop its end point. A NaN value fails the distance comparison and gets no label.

A few consequences are deliberate. FormatLabel no longer consults its index argument, though the signature has to stay because it is an override. A point just before a fractional Min now gets the zero-width span at 0 that other outside points get, even if part of its cell would have reached onto the axis; that matches how the upper end behaves. It still has to be checked that whatever draws the labels passes the tick's axis value as the second argument, as the existing cast suggests.

Tests should pin the ordinary case first: Min 0, Max 4 and whole ticks give the numbers 1 to 5 and five points. Then come half-unit ticks, where only whole values are named and value 4 keeps its label at index 8, the tick at -1 with an empty label, Min 1.5 with start 2 and count 3, and a Max below zero with no points. A value of 2.99999 should be named as point 3, and GetPointBounds should give an empty span for point 1 when Min is 1.5.

@@ -2,7 +2,8 @@
  * Category axis where each data point is one integer index: labels come from a label provider or
  * fall back to a default format of the index plus one, and each point takes one cell centred on
  * its world position. The cell width is computed once, cached, and cleared by Prepare so each
- * layout starts fresh.
+ * layout starts fresh. Labels, range and bounds share one rule for which points exist: the whole
+ * indexes from 0 up that lie between Min and Max.
  */
 using System;
 using GrapeCity.ActiveReports.Rendering.Components.Chart.Items;
@@ -12,6 +13,10 @@
   internal sealed class CategoryAxis :
     ActiveReports.Core.Rendering.Tablix2.AxisBase2
   {
+    // Largest distance from a whole index at which a value still counts as that index; it absorbs
+    // the rounding error of computed tick values and axis limits.
+    private const double INDEX_TOLERANCE = 0.0001;
+
     private float m_cellWidth = float.NaN;
 
     public CategoryAxis(GrapeCity.ActiveReports.Core.Rendering.Tablix2.FontedChartElement parent,
@@ -23,17 +28,19 @@
     protected override string FormatLabel(int index, double value)
     {
       string rv = string.Empty;
-      // Indexes past Max get an empty label.
-      if (index <= Max)
+      int pointIndex;
+      // A value that stands on no point gets an empty label. The index is not consulted: ticks can
+      // be denser than points or start before them.
+      if (this.TryGetPointIndex(value, out pointIndex))
       {
         if (this.LabelProvider != null)
-          rv = LabelProvider.GetLabel((int) value, 0);
+          rv = LabelProvider.GetLabel(pointIndex, 0);
 
-        // The default is used when there is no provider or it returns an empty label; the value is
-        // passed plus one, so value 0 is formatted as 1.
+        // The default is used when there is no provider or it returns an empty label; the point
+        // index is passed plus one, so point 0 is formatted as 1.
         if (rv.Length == 0)
           rv = string.Format(
-            System.Globalization.CultureInfo.InvariantCulture, DEF_LABEL_FORMAT, (int) value + 1);
+            System.Globalization.CultureInfo.InvariantCulture, DEF_LABEL_FORMAT, pointIndex + 1);
       }
       return rv;
     }
@@ -48,9 +55,26 @@
       out int startPointIndex, out int pointCount)
     {
       // A negative Min is clamped to 0; with Min -1 and Max 4 the range starts at 0 and holds 5
-      // points.
-      startPointIndex = (int) System.Math.Max(Min, 0);
-      pointCount = (int) Max - startPointIndex + 1;
+      // points. A fractional Min starts at the next index: Min 1.5 and Max 4 hold points 2 to 4.
+      startPointIndex = (int) System.Math.Ceiling(System.Math.Max(Min, 0) - INDEX_TOLERANCE);
+      int lastPointIndex = (int) System.Math.Floor(Max + INDEX_TOLERANCE);
+      // An axis that ends before its first index holds no points.
+      pointCount = System.Math.Max(lastPointIndex - startPointIndex + 1, 0);
+    }
+
+    private bool HasPoint(int pointIndex)
+    {
+      int firstIndex, pointCount;
+      this.GetPointsRange(out firstIndex, out pointCount);
+      return firstIndex <= pointIndex && ((pointIndex - firstIndex) < pointCount);
+    }
+
+    // Finds the point that the value stands on; a value between two indexes stands on none.
+    private bool TryGetPointIndex(double value, out int pointIndex)
+    {
+      double nearest = System.Math.Round(value);
+      pointIndex = (int) nearest;
+      return System.Math.Abs(value - nearest) <= INDEX_TOLERANCE && this.HasPoint(pointIndex);
     }
 
     public override float CellWidth
@@ -67,10 +91,8 @@
     public override void GetPointBounds(int pointIndex,
       out float startX, out float endX)
     {
-      int firstIndex, pointCount;
-      this.GetPointsRange(out firstIndex, out pointCount);
       // Points outside the range get a zero-width span at 0.
-      if (firstIndex <= pointIndex && ((pointIndex - firstIndex) < pointCount))
+      if (this.HasPoint(pointIndex))
       {
         startX = this.ToWorldFromValue(pointIndex) - this.CellWidth/2;
         endX = startX + this.CellWidth;
